Once the music is paused it can never be heard again. Pausing keeps the manager treating the music as playing, so asking it to play again does nothing. There is also no way to stop the track so that it starts from the top next time. Playing after a pause should resume the track. There should be a way to stop the music fully, and shutting the sound system down should stop the music too.

PlayMusic only creates and starts a cue while mMusicPlaying is false, and nothing ever sets it back to false. PauseMusic calls mMusicCue.Pause() but leaves mMusicPlaying set, so the music state is one-way. Take a pause screen that calls PauseMusic and then PlayMusic on return. Today the first call pauses the cue and the second finds mMusicPlaying true and returns, so the music stays silent for the rest of the session. The class also has no way to stop the cue, and Exit, which is the full teardown, only stops sound-effect instances and leaves the music cue running and undisposed.

I want PlayMusic to become the single call that says "music should be audible now". If no cue has been started it behaves as today. If the cue is paused, it calls Resume on it. If the cue is already playing, it does nothing, as it does today. Alongside this I add a public stop method. It stops the cue immediately, disposes it, drops the reference and clears mMusicPlaying, so that the next PlayMusic fetches a fresh "Astro Cluster" cue and starts from the beginning. Exit calls it first, so tearing down the sound system silences the music and releases the cue.

A separate resume method that mirrors PauseMusic would also work. But then callers would have to track whether they paused earlier, and PlayMusic would keep its silent no-op trap. Folding resume into PlayMusic removes the trap for every caller without any new bookkeeping. I also considered clearing mMusicPlaying inside PauseMusic. That would make PlayMusic create a second cue while the first one sits paused, which leaks the cue and restarts the track instead of resuming it.

The stop method is guarded by mMusicPlaying, so calling it twice, or calling Exit when music never started, is harmless, and mMusicCue is only touched when it is known to exist. Stopping with AudioStopOptions.Immediate fits a teardown better than letting the cue play out its authored release. The fade in Update works on mMusicCategory, not on the cue, so a restarted cue comes in at whatever volume the category currently has, and MusicVolume keeps working unchanged. I do not change the case of a cue that ends by itself. PlayMusic still treats that as playing, as it does now. The comments on PlayMusic, PauseMusic and Exit need updating, because each one currently describes the old behaviour.

Tests should pin down four sequences. PlayMusic, PauseMusic, PlayMusic should leave the cue resumed rather than paused. PlayMusic, then stop, then PlayMusic should give a new cue with mMusicPlaying true. Calling stop before any PlayMusic should do nothing. After Exit, mMusicPlaying should be false.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Creates and starts the music cue only while mMusicPlaying is false; once it is set,
-        /// further calls do nothing.
+        /// Creates and starts the music cue while mMusicPlaying is false. If the cue was paused by
+        /// PauseMusic it is resumed instead, and a cue that is already playing is left alone.
         /// </summary>
         public void PlayMusic()
         {
@@ -207,10 +207,29 @@
                 mMusicCue.Play();
                 mMusicPlaying   = true;
             }
-        }
-
-        /// <summary>
-        /// Pauses the cue without clearing mMusicPlaying.
+            else if (mMusicCue.IsPaused)
+            {
+                mMusicCue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the music cue and clears mMusicPlaying, so the next PlayMusic starts
+        /// the track again from the beginning. Does nothing when no music has been started.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (mMusicPlaying)
+            {
+                mMusicCue.Stop(AudioStopOptions.Immediate);
+                mMusicCue.Dispose();
+                mMusicCue       = null;
+                mMusicPlaying   = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the cue without clearing mMusicPlaying; a later PlayMusic resumes it.
         /// </summary>
         public void PauseMusic()
         {
@@ -576,11 +595,13 @@
         }
 
         /// <summary>
-        /// Stops every tracked instance, menu sounds included, then empties both lists and every
-        /// pool.
+        /// Stops the music and every tracked instance, menu sounds included, then empties both
+        /// lists and every pool.
         /// </summary>
         public void Exit()
         {
+            StopMusic();
+
             for (int i = mSoundEffectInstances.Count - 1; i >= 0; --i)
             {
                 mSoundEffectInstances[i].mInstance.Stop();
